The driver log service lets a caller read the current logging exemption and record an exemption change, but it offers no way to say "make sure this exemption is in force". A caller that may ask for the exemption already in force has to read and compare it first, and recording returns nothing that tells whether anything changed. We want one call that records an exemption only when it differs from the current one and reports whether it did. Driver logs should not gather entries that describe no change. Existing callers and the existing service implementation must keep working untouched.

The contract has two methods for logging exemptions. GetCurrentLoggingExemptionAsync gives back a HosLoggingExemption, and RecordLoggingExemptionChangeAsync takes the exemption, an annotation and the automatic flag. The second returns a plain Task, so once it completes the caller knows only that the call finished. Nothing in its signature or its comment says what happens when the exemption passed in is the one already in force.

That gap matters most for the automatic case. The comment says the flag marks changes made by the app and not by the driver, and app code tends to react to conditions that come up again and again. Such code wants to state the exemption that should hold, not to reason about whether this is the first time. Today it must fetch the current value, compare and then decide, and every place that does so can get the comparison or the order wrong. I know that the pending exemption service calls the recording method with HosLoggingExemption.None, a null annotation and false, so clearing an exemption goes through the same path as setting one.

My first thought is a new member on IDriverLogService, but DriverLogService implements this interface, and a new abstract member stops it compiling until it gains a body. A default interface body avoids that only where the language version and the runtime both support it, which I would have to check for a mobile target. The operation needs nothing beyond the two existing members, so an extension method fits better: it reads like a member at the call site and asks nothing of implementations. I put it in a static class beside the interface, in the same namespace, so anyone who already imports the contract finds it.

I also consider giving RecordLoggingExemptionChangeAsync the conditional behaviour itself, or having it return a bool. Either one changes what present callers get, and the first could quietly drop a record that somebody relies on. Keeping the unconditional call and adding RecordLoggingExemptionIfChangedAsync next to it makes the choice explicit. The bool result follows the Task<bool> shape that AcceptTimeAssignment already has.

Take a current exemption of None and a request for None with the annotation "cleared". Under the present contract the caller invokes RecordLoggingExemptionChangeAsync and the request goes straight to the service, which probably writes an entry, and no result comes back. With the new method the current value is read first, the two are equal, the recording member is never called and the result is false. If some other exemption is current and None is requested, the comparison fails, the annotation and the automatic flag are passed on as given, and the result is true once recording completes.

Two limits deserve to be written down, not hidden. When the exemption is already current, a new annotation is dropped along with the record; a caller who wants the text kept regardless should use the unconditional method. The read and the recording are also two separate awaited calls, so two overlapping callers can both see the old value and both record. Closing that window needs a lock inside the implementation, which an extension cannot reach, so the comment tells callers to take turns.

The comparison uses plain equality on HosLoggingExemption, which is most likely an enum given how None is used, so the whole value has to match. An exception from either underlying call passes through unchanged, and true is returned only after recording has finished. The automatic parameter keeps its false default so the two recording calls read alike.

A reader of the interface should also be able to discover the helper, so I point to it from the recording method's comment, describe the read it depends on, and say on the interface itself where it lives. A test with a fake service should pin down that an equal exemption gives false with no recording call, and that a different one gives true with exactly one call carrying the same exemption, annotation and automatic value.

@@ -8,6 +8,10 @@
 
 namespace DALSAFEN.Mobile.Modules.HoursOfService.Common.Services
 {
+    /// <summary>
+    /// The driver's log. Exemption operations that need only the members declared here are in
+    /// <see cref="DriverLogExemptionExtensions"/>.
+    /// </summary>
     public interface IDriverLogService : IBaseDriverLogService
     {
         /// <summary>
@@ -25,6 +29,9 @@
         /// </summary>
         void Init();
 
+        /// <summary>
+        /// The logging exemption in force now.
+        /// </summary>
         Task<HosLoggingExemption> GetCurrentLoggingExemptionAsync();
 
         /// <summary>
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// automatic true marks exemption changes made by the app and not by the driver.
+        /// To record only when the exemption differs from the current one, use
+        /// <see cref="DriverLogExemptionExtensions.RecordLoggingExemptionIfChangedAsync"/>.
         /// </summary>
         Task RecordLoggingExemptionChangeAsync(HosLoggingExemption exemption, string annotation, bool automatic = false);
 
@@ -69,4 +78,34 @@
         /// </summary>
         Task<bool> AcceptTimeAssignment(IDriveTimeAssignment assignment, Func<bool, Task<bool>> afterValidated);
     }
+
+    /// <summary>
+    /// Logging exemption operations built only on the members of IDriverLogService, so that
+    /// implementations need not supply them.
+    /// </summary>
+    public static class DriverLogExemptionExtensions
+    {
+        /// <summary>
+        /// Records the exemption only when it differs from the current one. When it is already
+        /// current, nothing is recorded and the annotation is dropped.
+        /// The check and the recording are separate calls, so callers that may overlap must
+        /// take turns.
+        /// </summary>
+        /// <returns>True when a change was recorded, false when the exemption was already current.</returns>
+        public static async Task<bool> RecordLoggingExemptionIfChangedAsync(
+            this IDriverLogService driverLogService,
+            HosLoggingExemption exemption,
+            string annotation,
+            bool automatic = false)
+        {
+            var currentExemption = await driverLogService.GetCurrentLoggingExemptionAsync();
+            if (currentExemption == exemption)
+            {
+                return false;
+            }
+
+            await driverLogService.RecordLoggingExemptionChangeAsync(exemption, annotation, automatic);
+            return true;
+        }
+    }
 }
